The example seeds its site, channel and category silently and reuses rows on reruns, so the output never says what was created and what was found. The listing also gives a total that can exceed the articles printed, with no hint that the list is cut short.

The seeding block looks up each row by code or title and adds one only when the lookup returns null. Either way it goes straight to SaveChangesAsync without printing anything. On a first run and on the tenth run against the same database file the console looks the same up to the "Created and published" line. There is also a quiet trap. A channel found by code "news" is reused whatever its SiteId is, so if the file already holds a "news" channel under another site, the example works against that site. Nothing reports this.

The context already knows which rows are new. Before the save, an entity passed to Add is tracked as EntityState.Added, and a row returned by FirstOrDefaultAsync is Unchanged. So I check dbContext.Entry(entity).State just before SaveChangesAsync, through a small local function. I print one line per seeded row with its code or title, its Id, and "new" or "existing". I also warn when channel.SiteId differs from site.Id. The check has to come before the save, because afterwards every entry is Unchanged and the distinction is gone. Adding a flag beside each `??` would also work, but it would clutter the three lookup expressions that the comment above them explains.

For the listing, the comment already says Items holds at most 50 while TotalCount counts every published article of the channel, including those from earlier runs. The header prints only TotalCount, so after many runs "News: 53 published article(s)" is followed by 50 bullets and nothing explains the gap. I count the items and add ", showing the first N" only when that count is below TotalCount. When everything fits, the header text stays exactly as it is today. I use LINQ Count() because the element access already relies on Select, which avoids guessing the collection type of Items.

Examples. On a fresh database the output gains three lines such as "Site main (…): new", "Channel news (…): new" and "Category Announcements (…): new". On a rerun each line ends in "existing". With 3 published articles the header still reads "News: 3 published article(s)". With 53 it reads "News: 53 published article(s), showing the first 50".

@@ -44,6 +44,14 @@
 	?? dbContext.Channels.Add(new Channels { Id = Guid.NewGuid(), SiteId = site.Id, Code = "news", Title = "News", Type = ChannelType.List }).Entity;
 var category = await dbContext.Categories.FirstOrDefaultAsync(c => c.Title == "Announcements")
 	?? dbContext.Categories.Add(new Categories { Id = Guid.NewGuid(), Title = "Announcements" }).Entity;
+// Report before saving: only until then does a row added above still show as Added rather than
+// Unchanged, which tells a fresh row from one reused from an earlier run.
+string SeedState(object entity) => dbContext.Entry(entity).State == EntityState.Added ? "new" : "existing";
+Console.WriteLine($"Site {site.Code} ({site.Id}): {SeedState(site)}");
+Console.WriteLine($"Channel {channel.Code} ({channel.Id}): {SeedState(channel)}");
+Console.WriteLine($"Category {category.Title} ({category.Id}): {SeedState(category)}");
+if (channel.SiteId != site.Id)
+	Console.WriteLine($"Warning: channel {channel.Code} belongs to site {channel.SiteId}, not to site {site.Code} ({site.Id}).");
 await dbContext.SaveChangesAsync();
 
 var admin = services.GetRequiredService<IArticlesAdminAppService>();
@@ -61,7 +69,10 @@
 // PageNumber keeps its default of 1, so Items holds at most 50, while TotalCount counts every
 // published article of the channel, including those from earlier runs.
 var page = await services.GetRequiredService<IArticlesPublicAppService>().GetPageAsync(new() { ChannelId = channel.Id, PageSize = 50 });
-Console.WriteLine($"{channel.Title}: {page.TotalCount} published article(s)");
+var shown = page.Items.Count();
+Console.WriteLine(shown < page.TotalCount
+	? $"{channel.Title}: {page.TotalCount} published article(s), showing the first {shown}"
+	: $"{channel.Title}: {page.TotalCount} published article(s)");
 foreach (var item in page.Items)
 {
 	Console.WriteLine($"- {item.Title}");
